The word list is indexed two ways that disagree about letter case. Known-word lookups fold each stored word to lowercase but not the text being checked, so "Seal" is rejected even when "seal" is in the list. The letters-to-words map keys each word by its letters in their original case, so a word like "Tea" is filed under a key that lowercase letters never match, and uppercase letters from the player find nothing. Both lookups should ignore case consistently. They should still return each word as it is written in the list.

The trie and the sorted-letter map are built in the same loop in initDictionary, but they treat case differently. The trie loop takes each character from `cs` and lowers it with `char.ToLower` before walking or creating nodes. The map key is built from `cs` itself, which holds the word's characters unchanged, sorted in place on the last character. So the trie is case-folded and the map keys are not, even though both come from the same word.

On the lookup side, IsValidWord turns its input into a char array with `ToCharArray` and never lowers it. Its own comment admits that uppercase letters never match. GetWordsByLetters builds `lettersStr` straight from the list of chars and compares it with the keys through isSubStr, which counts each character exactly. Any case mismatch between the player's letters and a key therefore fails the count.

Take a list that contains "Tea". The trie holds t, e, a plus END_FLAG. The map key is "Tae", because 'T' has a lower code value than 'a' and 'e'. With letters [t, e, a], isSubStr counts 'T' as one in "Tae" against zero in "tea", so "Tea" is not returned. With letters [T, E, A], nothing is returned at all. Likewise IsValidWord("Seal") walks 'S' first, finds no child, skips it, and ends with process_num at most 3 of 4, so it returns false.

I want a single notion of "lowercase" used everywhere. I plan a small private helper that turns a string into a char array with each character passed through `char.ToLower`, the same call the trie already uses. initDictionary calls it once on the word before the loop, so `cs` is lowercase both while walking the trie and when it is sorted into the key. The per-character `ToLower` in the loop then becomes redundant and goes. IsValidWord uses the helper instead of `ToCharArray`. GetWordsByLetters lowers the joined letters before comparing.

I considered `ToLowerInvariant` or `string.ToLower`. The trie has always been built with `char.ToLower`, though, and the point is that both sides fold the same way. Reusing that call keeps the existing trie unchanged for every word that was already lowercase. I also considered loosening isSubStr to compare case-insensitively. That would leave the map keys mixed-case, and it would spread the rule into a helper that only counts characters. Normalising the keys once at build time is simpler and costs nothing per lookup.

Some behaviour must stay as it is. The map values still store `w` exactly as written, so callers get "Tea" back, not "tea". Two spellings differing only in case now share a key and are both listed, consistent with the existing note that repeated words are included. Sorting `cs` in place still happens only on the last character, so the trie path is not scrambled. The empty string still returns false from IsValidWord, and the exact-count rule of isSubStr is untouched, so [t, e, a, a] still does not match "aet". For an all-lowercase word list, every key and trie node is identical to today. Existing expectations such as seven words for "tops" and none for "teat" should then hold, though that depends on the list probably being lowercase already.

Three comments become false and need mending. The summary on letters2Words says keys keep the original case. The IsValidWord comment says input is not lowercased. The GetWordsByLetters comment should now state that case is ignored.

Tests should pin down that IsValidWord("SEAL") and IsValidWord("Seal") are true wherever "seal" is. They should check that GetWordsByLetters over "TOPS" returns the same count as "tops", and that a mixed-case entry in the list is returned in its original spelling for lowercase letters.

@@ -26,8 +26,9 @@
 		/// </summary>
 		private Dictionary<char, object> keyDict;
 		/// <summary>
-		/// Each key is a word's characters sorted by code value in their original case, so "tea"
-		/// becomes "aet". The value lists every word with that key, repeated words included.
+		/// Each key is a word's characters lowercased and then sorted by code value, so "tea" and
+		/// "Tea" both become "aet". The value lists every word with that key as written in the
+		/// list, repeated words included.
 		/// </summary>
 		private SortedDictionary<string, List<string>> letters2Words;
 		private char END_FLAG = '@';
@@ -88,14 +89,27 @@
 			return lineDatas;
 		}
 
+		/// <summary>
+		/// Lowercases each character the same way the trie and the letter keys are built, so
+		/// lookups and stored words agree whatever case either was written in.
+		/// </summary>
+		private char[] toLowerChars(string s) {
+			char[] cs = s.ToCharArray ();
+			for (int i = 0; i < cs.Length; ++i) {
+				cs [i] = char.ToLower (cs [i]);
+			}
+			return cs;
+		}
+
 		public bool IsValidWord(string w) {
 			bool isSucceedFindIt = false;
 			int process_num = 0;
-			char[] cs = w.ToCharArray ();
+			char[] cs = toLowerChars (w);
 			Dictionary<char, object> curDictInfo = keyDict;
 			// A character with no child is skipped without advancing, so success needs every
-			// character matched in turn and the final node to carry END_FLAG. The input is not
-			// lowercased, so uppercase letters never match, and an empty string returns false.
+			// character matched in turn and the final node to carry END_FLAG. The input is
+			// lowercased like the trie, so "Seal" matches as "seal", and an empty string returns
+			// false.
 			foreach (char c in cs) {
 				if (curDictInfo.ContainsKey (c)) {
 					++process_num;
@@ -110,12 +124,14 @@
 		}
 
 		/// <summary>
-		/// The words whose letters each appear in the given letters exactly as often.
+		/// The words whose letters each appear in the given letters exactly as often, ignoring
+		/// case.
 		/// </summary>
 		public string[] GetWordsByLetters(List<char> letters) {
 			// Every key in the sorted map is tested, so results come out grouped in key order.
-			// Letters [t, e, a, x] return the words keyed "aet"; [t, e, a, a] do not.
-			string lettersStr = new string (letters.ToArray ());
+			// Letters [t, e, a, x] return the words keyed "aet"; [t, e, a, a] do not. The letters
+			// are lowercased like the keys, so [T, E, A] finds the same words as [t, e, a].
+			string lettersStr = new string (toLowerChars (new string (letters.ToArray ())));
 			List<string> words = new List<string> ();
 			foreach (KeyValuePair<string, List<string>> curKVPInfo in letters2Words) {
 				if (isSubStr (curKVPInfo.Key, lettersStr)) {
@@ -136,12 +152,13 @@
 			Dictionary<char, object> curDictInfo = null;
 			foreach (string w in words) {
 				curDictInfo = keyDict;
-				char[] cs = w.ToCharArray ();
+				// Lowercased once up front, so the trie path and the sorted letter key below are
+				// built from the same characters.
+				char[] cs = toLowerChars (w);
 				// Walks from the root and creates missing nodes, so words that share a prefix
 				// share nodes.
 				for (int i = 0; i < cs.Length; ++i) {
 					char c = cs [i];
-					c = char.ToLower (c);
 					if (curDictInfo.ContainsKey (c)) {
 						curDictInfo = (Dictionary<char, object>)curDictInfo [c];
 					} else {
